Concatenating tables and building a table from row dictionaries each carry their own copy of the rule that decides whether columns are processed in parallel or one after another. Only one copy explains its overflow protection, and a later adjustment could easily reach just one of them. Keep that decision in a single place, with results, thresholds and exceptions exactly as they are today.

Concatenate and BuildTableColumns both finish the same way. Each has a local function that handles one column position, and each then chooses how to drive it: if columns times rows reaches ParallelColumnThreshold and there is more than one column, it goes through Parallel.For, otherwise through a plain for loop. The two blocks differ only in where the row count comes from and which local function they call. The note about the long cast stands beside the Concatenate copy only, so someone tidying the other copy has no hint that the cast matters.

The duplicated part is purely the scheduling choice, so that is what I want to share. I put it in a private static method, ForEachColumn, which takes the column count, the row count and the per-column action. Merging the local functions themselves would be wrong, since one joins typed sources and the other feeds a builder from rows. Sharing only a boolean test would be smaller, but both call sites would keep the same if/else and loop, which is most of the repetition. ForEachColumn sits right after BuildTableColumns, and the comment about the cast moves into it, where it covers both callers.

The condition has to stay equivalent. I test columnCount > 1 first and the product second; neither operand has side effects, so the order makes no difference to the outcome. With one column and 3,000,000 rows, the present lines fail the columns.Count > 1 test and call the local function once with index 0 in the loop; the new lines do the same. With 60,000 columns and 60,000 rows, the long product is 3,600,000,000 in both versions, whereas int arithmetic would wrap to a negative number and pick the sequential path. With zero columns the action is never called, now as before.

Exceptions keep their shape too. A failure inside the sequential loop reaches the caller directly, while one inside Parallel.For arrives wrapped in an AggregateException, and each size of input still takes the path it takes today. The one mechanical difference is that the sequential path now invokes the local function through an Action<int> instead of calling it directly. That is one delegate per table operation and one indirect call per column, which is negligible next to work that covers a column's rows. Both local functions are already handed to Parallel.For as delegates, so they need no change.

Nothing public changes, so callers that construct an AnalysisTable from empty column and row arrays still get an empty table. Tests should pin down equal contents on both sides of the threshold for both operations: a small input that stays sequential, a multi-column input large enough to go parallel, and a long single column, each checked for column order and cell values. The empty construction deserves a case as well, because it exercises a zero column count.

@@ -285,12 +285,7 @@
             };
         }
 
-        // The long cast keeps the size test from overflowing before the comparison.
-        if ((long)columns.Count * rowCount >= ParallelColumnThreshold && columns.Count > 1)
-            Parallel.For(0, columns.Count, ConcatenateColumn);
-        else
-            for (int index = 0; index < columns.Count; index++)
-                ConcatenateColumn(index);
+        ForEachColumn(columns.Count, rowCount, ConcatenateColumn);
         return new AnalysisTable(mergedColumns, rowCount);
     }
 
@@ -687,12 +682,23 @@
             builtColumns[columnIndex] = builder.Build();
         }
 
-        if ((long)columns.Count * rows.Count >= ParallelColumnThreshold && columns.Count > 1)
-            Parallel.For(0, columns.Count, BuildColumn);
+        ForEachColumn(columns.Count, rows.Count, BuildColumn);
+        return builtColumns;
+    }
+
+    /// <summary>
+    /// Calls processColumn once per column position, in parallel when there are several columns
+    /// and the cell count reaches ParallelColumnThreshold, otherwise in order on the calling
+    /// thread. The action must be safe to run for different columns at the same time.
+    /// </summary>
+    private static void ForEachColumn(int columnCount, int rowCount, Action<int> processColumn)
+    {
+        // The long cast keeps the size test from overflowing before the comparison.
+        if (columnCount > 1 && (long)columnCount * rowCount >= ParallelColumnThreshold)
+            Parallel.For(0, columnCount, processColumn);
         else
-            for (int index = 0; index < columns.Count; index++)
-                BuildColumn(index);
-        return builtColumns;
+            for (int index = 0; index < columnCount; index++)
+                processColumn(index);
     }
 
     private static System.Collections.Frozen.FrozenDictionary<string, int> BuildColumnIndex(
